The slider only works properly when its range starts at zero. With any other minimum, the thumb is drawn in the wrong place, sometimes off the track, and clicking or dragging produces values shifted by the minimum, so a 10 to 20 slider reports numbers from 0 to 10. The left end of the track should mean the minimum and the right end the maximum, both for drawing and for press, drag and release. A value outside the range should leave the thumb at the nearest end of the track. Zero-based sliders with in-range values must behave as before.

The control has two mappings that ought to be inverses of each other: from the stored value to the thumb's left offset, and from a pointer position back to a value. Both scale by the width of the range, and neither takes into account where the range begins. That is harmless while the minimum is zero, and wrong for everything else.

The first mapping is in UpdateThumbPosition. It places the thumb at the free track width times Value divided by Maximum minus Minimum. The divisor is the span, but the numerator is the distance from zero rather than the distance from the minimum. The second mapping is repeated in the three pointer handlers, each of which assigns ValueBase the rounded product of the fraction and MaximumBase minus MinimumBase. That product is an offset into the range, yet it is stored as though it were the value itself.

Concrete numbers make it plain. Take a track 220 wide with a thumb 20 wide, a range of 10 to 20, no decimal places and a value of 15. The present line computes 200 * 15 / 10 = 300, which lies beyond the end of the track. The middle of the range should land at 100. With the minimum subtracted the expression is 200 * (15 - 10) / 10, which gives exactly that.

The pointer side fails in the opposite direction. On the same slider, a press at x 110 away from the thumb gives a fraction of (110 - 10) / 200 = 0.5, and today ValueBase becomes 5, which is below the minimum. Adding the minimum back gives 15. A range of -50 to 50 misbehaves in the same way: the left end of the track yields 0 instead of -50, and the right end yields 100, twice the maximum.

The two errors also hide each other. After that press the stored value is 5, and the thumb is drawn at 200 * 5 / 10 = 100, right under the cursor. While dragging, the control looks healthy and only the label and the reported value are off. For that reason both directions have to be corrected together; fixing only one would make the thumb run away from the pointer.

I could add the minimum in each of the three handlers and leave the rest alone. The handlers, however, carry nearly the same block: turn a left offset into a fraction, limit it, switch events off, assign, switch events on, redraw, raise ValueChanged. The only real differences are how the left offset is obtained and whether Finished is true. Three copies of one formula are how the same omission ended up in three places, so I would rather have a single private method that takes the wanted left edge and the finished flag, and let each handler say only what is particular to it.

In the press handler the left edge is the cursor minus half the thumb width, which keeps the thumb centred on the click. In the move and release handlers it is the cursor minus offsetX, which keeps the grabbed point under the pointer. Press and move pass false for Finished and release passes true, so the sequence of events a subscriber sees is unchanged. The video preview's time slider handles ValueChanged with this nested EventArgs type, and neither its signature nor the meaning of the flag is affected.

The limiting of the fraction needs a little care. The move and release handlers first force a negative fraction to zero and then call MathUtils.PutToRange with 0 and 1, while the press handler relies on PutToRange alone. The helper probably clamps at both ends, which would make the extra check redundant, but I have not confirmed that. Keeping both in the shared method preserves what dragging does today, and for a press near the left edge it can only yield the left end, which is what is wanted there anyway.

The event guard is simpler. Each handler sets eventsEnabled to true and then immediately tests it before raising, so the test always passes. In the shared method I raise the event directly after the redraw. I keep switching eventsEnabled off around the ValueBase assignment, because that setter raises its own event with Finished true, and an intermediate drag position must not be announced as complete. I also keep the separate UpdateControls call, so that a pointer action still redraws when the scaled value has not changed.

Subtracting the minimum introduces a case I need to handle. A slider given a range of 10 to 20 while its value is still 0 draws its thumb at the left edge today, because zero times anything is zero. With the minimum subtracted the fraction becomes -1 and the thumb would move to -200, entirely off the track and out of reach. Limiting the drawn fraction to between 0 and 1 puts it at the left end, the nearest valid position. It also means a value above the maximum rests at the right end instead of overshooting. That is a visible difference even for a zero-based slider holding an out-of-range value, and it is a deliberate part of the wanted behaviour.

Only the drawing is limited, not the stored number. Quietly pulling the value into the range as bounds change would alter what callers read back, and it would go wrong when a new minimum and maximum are assigned one after the other and the range is briefly inconsistent. During such a moment the span may even be negative; the fraction is still finite and still limited, and the existing check that the two bounds differ keeps the division safe.

For the drawing I would work from the raw scaled fields instead of the float views. The scale factor cancels out of the ratio, so the result means the same thing, and the subtraction happens exactly in integers before the width, a double, is applied. This avoids losing precision when large scaled numbers pass through float, and it leaves the two mappings working in the same units. For in-range values on a zero-based slider the position is the same ratio as before, apart from at most a floating-point rounding difference.

Two comments have to follow the code. The summary on UpdateThumbPosition spells out the old formula and an example with a zero minimum, so it should describe the distance from the minimum and use an example where that matters. The note on MinimumBase says the pointer handlers subtract it from MaximumBase; that arithmetic moves out of the handlers, and the more useful fact is that this bound is the value at the left end of the track.

A test should pin the round trip on a range that does not start at zero. With the 220 and 20 widths and a range of 10 to 20, value 15 should place the thumb at 100, a press at x 110 from elsewhere should yield 15 with Finished false, and releasing at the far ends should yield 10 and 20 with Finished true. A -50 to 50 range covers negative minimums, value 0 in a 10 to 20 range should leave the thumb at 0, and a 0 to 100 range should still give 50 for the middle click.

@@ -435,8 +435,8 @@
     }
 
     /// <summary>
-    /// Raw scaled lower bound; the pointer handlers subtract it from MaximumBase to get the span
-    /// the track covers.
+    /// Raw scaled lower bound; it is the value at the left end of the track, and its distance to
+    /// MaximumBase is the span the track covers.
     /// </summary>
     public long MinimumBase
     {
@@ -963,16 +963,19 @@
     }
 
     /// <summary>
-    /// Places the thumb's left edge at Value / (Maximum - Minimum) of the width left after the
-    /// thumb. A track 220 wide with a 20-wide thumb, range 0 to 100 and Value 25 gives 200 * 25 /
-    /// 100 = 50.
+    /// Places the thumb's left edge at (value - minValue) / (maxValue - minValue) of the width left
+    /// after the thumb. A track 220 wide with a 20-wide thumb, range 10 to 20 and value 15 gives
+    /// 200 * 5 / 10 = 100.
     /// </summary>
     public void UpdateThumbPosition()
     {
         // Skipped when the range is empty, which avoids dividing by zero.
         if (maxValue != minValue)
         {
-            Canvas.SetLeft(thumb, (trackArea.Bounds.Width - thumb.Width) * Value / (Maximum - Minimum));
+            // A value outside the range keeps the thumb at the nearest end of the track; the value
+            // itself is left as it is.
+            var percentage = Math.Clamp((value - minValue) / (double)(maxValue - minValue), 0, 1);
+            Canvas.SetLeft(thumb, (trackArea.Bounds.Width - thumb.Width) * percentage);
         }
     }
 
@@ -1130,27 +1133,9 @@
 
         if (!IsMouseOverThumb(mousePosInTrack))
         {
-            // Centres the thumb on the cursor: with track 220, thumb 20 and x 110, the fraction is
-            // (110 - 10) / 200 = 0.5.
-            var percentage = (mousePosInTrack.X - thumb.Bounds.Width / 2) / (trackArea.Bounds.Width - thumb.Bounds.Width);
-            MathUtils.PutToRange(ref percentage, 0, 1);
-            // Silences ValueBase's own event, so that a single event is raised below with Finished
-            // false.
-            eventsEnabled = false;
-            // Multiplies the fraction by the scaled range width: 0.5 of a 0 to 100 range gives 50.
-            ValueBase = (long)Math.Round(percentage * (MaximumBase - MinimumBase));
-            eventsEnabled = true;
-            UpdateControls();
-            
-            // eventsEnabled was set back to true just above, so this event is raised and marks an
-            // unfinished change.
-            if (eventsEnabled)
-            {
-                RaiseEvent(new EventArgs(false)
-                {
-                    RoutedEvent = ValueChangedEvent,
-                });
-            }
+            // Centres the thumb on the cursor: with thumb 20 and x 110, its left edge goes to 100.
+            // The jump is reported as an unfinished change.
+            MoveThumbTo(mousePosInTrack.X - thumb.Bounds.Width / 2, false);
         }
         
         thumbCaptured = true;
@@ -1175,27 +1160,9 @@
         
         var mousePosInTrack = e.GetPosition(trackArea);
 
-        // Subtracting offsetX gives where the thumb's left edge should be, as a fraction of the
-        // free track width, clamped to 0..1.
-        var percentage = (mousePosInTrack.X - offsetX) / (trackArea.Bounds.Width - thumb.Bounds.Width);
-        if (percentage < 0)
-        {
-            percentage = 0;
-        }
-        MathUtils.PutToRange(ref percentage, 0, 1);
-        eventsEnabled = false;
-        ValueBase = (long)Math.Round(percentage * (MaximumBase - MinimumBase));
-        eventsEnabled = true;
-        UpdateControls();
-        
-        if (eventsEnabled)
-        {
-            // Intermediate drag positions report Finished false.
-            RaiseEvent(new EventArgs(false)
-            {
-                RoutedEvent = ValueChangedEvent,
-            });
-        }
+        // Subtracting offsetX gives where the thumb's left edge should be. Intermediate drag
+        // positions report Finished false.
+        MoveThumbTo(mousePosInTrack.X - offsetX, false);
     }
 
     /// <summary>
@@ -1211,30 +1178,39 @@
 
         var mousePosInTrack = e.GetPosition(trackArea);
         
-        var percentage = (mousePosInTrack.X - offsetX) / (trackArea.Bounds.Width - thumb.Bounds.Width);
-        if (percentage < 0)
-        {
-            percentage = 0;
-        }
-        MathUtils.PutToRange(ref percentage, 0, 1);
-        eventsEnabled = false;
-        ValueBase = (long)Math.Round(percentage * (MaximumBase - MinimumBase));
-        eventsEnabled = true;
-        UpdateControls();
-        
-        if (eventsEnabled)
-        {
-            // The release reports Finished true, closing the series of Finished false events from
-            // the drag.
-            RaiseEvent(new EventArgs(true)
-            {
-                RoutedEvent = ValueChangedEvent,
-            });
-        }
+        // The release reports Finished true, closing the series of Finished false events from the
+        // drag.
+        MoveThumbTo(mousePosInTrack.X - offsetX, true);
         
         // Clearing the capture stops later moves from dragging until there is a new press.
         offsetX = 0;
         thumbCaptured = false;
+    }
+
+    /// <summary>
+    /// Sets the value that belongs to the given left edge of the thumb, redraws and raises one
+    /// ValueChanged event with the given Finished flag. It is the inverse of UpdateThumbPosition.
+    /// </summary>
+    private void MoveThumbTo(double left, bool finished)
+    {
+        // The left edge as a fraction of the free track width, clamped to 0..1.
+        var percentage = left / (trackArea.Bounds.Width - thumb.Bounds.Width);
+        if (percentage < 0)
+        {
+            percentage = 0;
+        }
+        MathUtils.PutToRange(ref percentage, 0, 1);
+        // Silences ValueBase's own event, which would always report a finished change.
+        eventsEnabled = false;
+        // The fraction is measured from the lower bound: 0.5 of a 10 to 20 range gives 15.
+        ValueBase = minValue + (long)Math.Round(percentage * (maxValue - minValue));
+        eventsEnabled = true;
+        UpdateControls();
+        
+        RaiseEvent(new EventArgs(finished)
+        {
+            RoutedEvent = ValueChangedEvent,
+        });
     }
 
     /// <summary>
